Play treats every file as raw mono 16-bit samples at 48000 Hz, even one that is already a WAV file. Such a file gets a second header, its own header is heard as samples, and a 44100 Hz or stereo recording plays at the wrong speed. Ordinary WAV files should play in the format they declare, so that users can check any sound they pick. Raw sound files must sound exactly as they do now. A WAV file that the player cannot handle should surface as InvalidSoundFileException, like any other bad sound file.

The stream that goes to the SoundPlayer is built the same way for every file. CreateWavStream writes a header declaring mono, 16-bit PCM at 48000 Hz, jumps over the first 4 bytes of the file and copies the rest behind it. Nothing looks at what those bytes are. That is right for a raw sound file with a 4-byte prefix, and wrong for a file that already starts with a RIFF header.

The user can easily run into this. The file explorer items call Play with the full name of whatever file they stand for, and the light saber view model calls it with its own file name. An ordinary WAV file is probably among the things people click on there, and it is the format they are most likely to expect to work.

Take a 44100 Hz, stereo, 16-bit WAV file with a plain 44-byte header and one second of sound, so 176400 bytes of samples and 176444 bytes in all. Today the data size becomes 176440 and the RIFF size 176476. The first 40 bytes played are the remains of the old header, read as 20 samples. The left and right samples are then played one after the other as a single channel at 96000 bytes per second, so one second of sound lasts about 1.84 seconds and comes out distorted. With the new code the stream is the same 176444 bytes as the file, and the player reads the real rate and channel count from it.

The smallest fix is to recognise such a file and hand it over untouched. I considered reading the rate, channels and sample size out of the file and feeding them into the header we write. That means walking the chunks of the source file, only to produce a header saying what the existing one already says. Passing the bytes through leaves that work to SoundPlayer, which exists to read WAV streams.

Choosing by file extension would be shorter, but it is weaker. An extension says nothing reliable about content, and raw files may well carry the same one; that would silently change how they play. The content settles it: a WAV file has "RIFF" at offset 0 and "WAVE" at offset 8, after the 4-byte size. I check both tags. Checking only the first would rest on the very 4 bytes that the raw path skips, so a raw file with an unlucky prefix could be misjudged.

The decision needs the file's bytes before any header is written, so reading has to come first. I give it its own method, ReadFile, which opens the file with the same mode, access and sharing as today and copies it into memory. CreateSoundStream then picks between the two forms, and CreateWavStream takes the bytes rather than a name. It no longer waits for anything, so it becomes an ordinary method returning a Stream.

This also brings the sizes and the samples together. At present the two size fields come from a FileInfo, while the sample array is sized from the opened stream, and a single ReadAsync is assumed to fill it although its result is ignored. The file is opened with FileShare.ReadWrite, so its length can differ between those steps. Once everything derives from one byte array, the header always describes exactly what follows it. CopyToAsync keeps reading until the end, so a short read no longer leaves zeros at the tail.

Raw files must not change. For a 1004-byte raw file the data length is 1000 and the RIFF size 1036, as the existing comment says, and both paths give a 1044-byte stream with the file's fifth byte straight after the header. The casts to int go away because an array length is already an int, so each size still takes four bytes in the header.

Short files deserve a look. A file of 10 bytes starting with "RIFF" has no room for the second tag, so HasTag compares lengths before it reads and the file stays on the raw path with 6 bytes of data, as today. A file of 3 bytes fails now when an array of length -1 is requested; with the new code it fails when the writer is asked for -1 bytes. The inner exception differs, but the comment at the top says any exception in either branch is rethrown as InvalidSoundFileException, so callers get the same type.

There is one difference a caller can notice beyond the sound. SoundPlayer does not accept every WAV file; compressed or unusual formats are probably refused when PlaySync runs. Until now these files were wrapped in a valid header and came out as noise, and now they end in InvalidSoundFileException. I think that is the honest outcome, since noise tells the user nothing. How the application deals with that exception when Play is awaited by nobody still has to be checked, but a file too short to play already takes the same road.

Toggling is not affected. The choice happens inside the same BeginValueScope(true) block where the stream is built today, so the flag covers the read and the playback as before. Only the name of the method called there changes, to CreateSoundStream, because its result is no longer always something we wrapped ourselves.

The number 4 appears in both size fields, in the seek and in the array length. Since I touch all of these, I name it RawPrefixLength and compute the data length once. The offset of the second tag gets a name as well, so the check reads without counting bytes. The comment at the top claims that a header is built for every file, which stops being true, so it has to describe both cases.

A test should pin down the stream rather than the sound. A small valid WAV file must come back byte for byte, with position 0. A 1004-byte raw file must give 1044 bytes with sizes 1036 and 1000 and the right first sample. A file with "RIFF" at the start but something else at offset 8 must still be wrapped. These methods are private, so such a test needs some way in, and until then playing a stereo 44100 Hz file and a raw file by ear is the practical check.

@@ -1,6 +1,7 @@
 /*
- * Plays an audio file by building a WAV header in memory in front of the file's bytes and handing
- * the stream to a SoundPlayer. Play works as a toggle: while the scoped flag reads true, a call
+ * Plays an audio file through a SoundPlayer. A file that is already a WAV file is handed over as it
+ * is; any other file is taken as raw samples and gets a WAV header built in memory in front of its
+ * bytes. Play works as a toggle: while the scoped flag reads true, a call
  * stops the player instead of starting a new sound. The flag is scoped to true around both the
  * stream building and the blocking PlaySync, which runs on a worker task. Any exception in either
  * branch is rethrown as InvalidSoundFileException.
@@ -10,6 +11,7 @@
     using System;
     using System.IO;
     using System.Media;
+    using System.Text;
     using System.Threading.Tasks;
     using Obrivan.Utils;
     
@@ -24,6 +26,12 @@
 
         readonly SoundPlayer                  player = new SoundPlayer();
         readonly ScopedValue<bool> isSoundPlaying = new ScopedValue<bool>();
+
+        // Number of bytes in front of the samples of a raw sound file; they are never played.
+        const int RawPrefixLength = 4;
+
+        // A WAV file starts with the "RIFF" tag and a 4-byte size; the "WAVE" tag follows them.
+        const int WaveTagOffset = 8;
 
         #endregion
 
@@ -45,7 +53,7 @@
                     // finishes or throws.
                     using (isSoundPlaying.BeginValueScope(true))
                     {
-                        player.Stream = await CreateWavStream(fileName);
+                        player.Stream = await CreateSoundStream(fileName);
                         await Task.Factory.StartNew(() => player.PlaySync());
                     }
                 }
@@ -61,12 +69,29 @@
         #region Private methods
 
         /// <summary>
+        /// Gives the stream to play: the file's own bytes if it is already a WAV file, otherwise its
+        /// samples behind a header built for them.
+        /// </summary>
+        async Task<Stream> CreateSoundStream(string fileName)
+        {
+            var fileData = await ReadFile(fileName);
+
+            // A WAV file declares its own sample rate, channels and sample size.
+            if (IsWavFile(fileData))
+            {
+                return new MemoryStream(fileData);
+            }
+
+            return CreateWavStream(fileData);
+        }
+
+        /// <summary>
         /// Builds a 44-byte header that declares mono, 16-bit PCM at 48000 Hz, then copies the file
         /// from its fifth byte on.
         /// </summary>
-        async Task<Stream> CreateWavStream(string fileName)
+        Stream CreateWavStream(byte[] fileData)
         {
-            var fileInfo = new FileInfo(fileName);
+            var dataLength = fileData.Length - RawPrefixLength;
 
             var retStream = new MemoryStream();
 
@@ -77,7 +102,7 @@
             writer.Write("RIFF".ToCharArray());
             // RIFF size is 36 plus the data length, and data length is the file length minus the 4
             // skipped bytes; a 1004-byte file gives 1000 data bytes and a RIFF size of 1036.
-            writer.Write((int)(36 + fileInfo.Length - 4));
+            writer.Write(36 + dataLength);
             writer.Write("WAVE".ToCharArray());
             writer.Write("fmt ".ToCharArray());
             // The fmt chunk is 16 bytes long: format 1 (PCM), 1 channel, 48000 samples per second,
@@ -90,23 +115,10 @@
             writer.Write((short)2);
             writer.Write((short)16);
             writer.Write("data".ToCharArray());
-            writer.Write((int)(fileInfo.Length - 4));
-                                
-            using (var fileStream = new FileStream(fileName, 
-                                                   FileMode.Open,
-                                                   FileAccess.Read, 
-                                                   FileShare.ReadWrite))
-            {
-                // Skips the first 4 bytes, matching the minus 4 used in both size fields of the
-                // header.
-                fileStream.Seek(4, SeekOrigin.Begin);
-				
-                var audioData = new byte[fileStream.Length - 4];
-				
-                await fileStream.ReadAsync(audioData, 0, audioData.Length);
-				
-                await retStream.WriteAsync(audioData, 0, audioData.Length);
-            }
+            writer.Write(dataLength);
+
+            // Skips the prefix, matching the data length used in both size fields of the header.
+            writer.Write(fileData, RawPrefixLength, dataLength);
 
             // Rewinds so the SoundPlayer reads from the RIFF tag rather than from the end of the
             // stream.
@@ -115,6 +127,37 @@
             return retStream;
         }
 
+        /// <summary>
+        /// Reads the whole file into memory, even if another program has it open for writing.
+        /// </summary>
+        async Task<byte[]> ReadFile(string fileName)
+        {
+            using (var fileStream = new FileStream(fileName,
+                                                   FileMode.Open,
+                                                   FileAccess.Read,
+                                                   FileShare.ReadWrite))
+            using (var fileData = new MemoryStream())
+            {
+                await fileStream.CopyToAsync(fileData);
+
+                return fileData.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the data starts the way a WAV file does.
+        /// </summary>
+        bool IsWavFile(byte[] fileData)
+        {
+            return HasTag(fileData, 0, "RIFF") && HasTag(fileData, WaveTagOffset, "WAVE");
+        }
+
+        bool HasTag(byte[] fileData, int offset, string tag)
+        {
+            return fileData.Length >= offset + tag.Length
+                && Encoding.ASCII.GetString(fileData, offset, tag.Length) == tag;
+        }
+
         #endregion
     }
 
